The beat detector compares each band's energy with an average that is meant to cover about the last second, but it covers a fixed number of frames. That is a second only at 60 frames a second: on a faster display it is much shorter, on a slow machine much longer, so the same song gives different beats on different hardware. The average should cover one second of real time at any frame rate, also while the game's time is paused. Beats at a steady 60 should stay practically as they are, and a single long freeze must not swamp the average.

The detector decides on a beat by comparing a band's current energy with the average of its recent energies times a sensitivity. The header describes that average as covering the last HistoryLength frames, "about a second". HistoryLength is 60, every frame writes one energy at HistoryPos and moves it on by one, and the sum is divided by HistoryLength. Nothing in that asks how long a frame took.

So the window is a second only when the game runs at 60 frames a second. At 144 it shrinks to about 0.42 seconds, and at 30 it stretches to two. The music plays in real time whatever the display does, so the line a beat has to cross depends on the player's machine. For a rhythm game that is a poor thing to leave to hardware, since the button sequences read Beated to time their notes.

A held note shows the effect. Take a band that is silent long enough to empty the history, then sits at energy 1, with Allegrante at 1.5. The line reaches 1 once 40 of the 60 entries hold that energy, because 40/60 times 1.5 is 1. Until then the band counts as above the line, and a new beat can't fall until it has dropped below. Today those 40 frames last about 1.33 seconds at 30 frames a second, 0.67 at 60 and 0.28 at 144. With a history measured in time, it is about 0.67 seconds at all three, give or take a frame or a slot.

Quiet passages go wrong the other way. Say a band runs at 0.04 for a quarter of each second and at 0.01 for the rest. A full second averages 0.0175, so with a sensitivity of 1.5 the line is 0.02625. At 144 frames a second, by the end of the quiet stretch the present history has forgotten the loud part, the average is 0.01 and the line is 0.015. A small bump to 0.02 then makes a beat at 144 and none at 60. With a true one-second window it makes none at either rate.

The smallest idea would be to size the history from the current frame rate, but frame rates wander within a song, and resizing means either throwing the history away or converting it. Storing every frame with its duration and walking back until a second is covered would be exact, but the store would have to grow with the frame rate, and every band would walk all of it each frame. I prefer to keep the 60 entries and change their meaning: each becomes a slot of one sixtieth of a second.

Each frame then pours its energies into the open slot in proportion to the time the frame took. When the slot is full, its time-weighted mean goes into the history and the next slot opens. At 144 a slot gathers a little over two frames; at 30 one frame fills two slots. At a steady 60 a frame fills about one slot, so the stored values are practically what they are now, apart from small splits when frame times jitter. Memory and the cost of the averaging loop stay fixed.

The open slot stays out of the average until it is complete. Counting a half-filled slot as a whole one would pull the average down by an amount that changes from frame to frame. Leaving it out means the newest sliver of sound, less than one slot long, isn't yet in the average, which is harmless. The current frame is still compared before its own energies are stored, as it is now.

It is tempting to replace the loop with a running sum per band that adds the new slot and subtracts the old one. I avoid that because rounding can leave such a sum slightly below zero after the music stops, and then an energy of zero would count as above the line. Summing stored values that are never negative gives exactly zero once the history holds only silence, and zero is not above zero.

For the frame's length I use Time.unscaledDeltaTime. The present code stores an entry on every frame even with the time scale at zero, and scaled time would freeze the history there while the music may well keep playing. Slowed or sped-up game time would likewise distort the window, since the audio itself doesn't follow it. The end of a beat is a separate matter, and I leave BeatDuration on the clock it uses.

Long freezes need care. The spectrum describes only the last 23 milliseconds, so after a three-second load one loud reading would fill every slot. With a reading of 1 and Allegrante at 1.5 the line would jump to 1.5, and equally loud beats would be lost for a good while afterwards. I therefore let a frame count for at most a tenth of a second, which is six slots; from an empty history the same reading then gives an average of 0.1 and a line of 0.15. The price is that below ten frames a second the window covers more real time than it says, which I accept.

Two details follow. When the number of bands changes, the open slot and its fill have to start over with the history, because the arrays are sized per band. The comment on the spectrum also claims 23 milliseconds is longer than a frame, which holds only above roughly 43 frames a second. Below that a short click can still fall between two reads. A time-based average doesn't cure that, so the comment should say it plainly.

A test should play one pattern at different target frame rates, say 30, 60 and 144, using sounds long enough for the slow rate to catch, and expect the same number of beats. The held note is a good second case: a repeat of the hit half a second in should give no new beat at 144, where today it could. A silent source after loud music must stay without beats, and a long stall on a loud moment must not hide the beats that follow.

@@ -2,7 +2,8 @@
  * Beat detector that sits on a beat source (the music box's BeatSoul, tagged BeatBox, or a
  * minigame's music box). Each frame it reads the source's spectrum and splits it into
  * NumberOfBands equal bands; a beat falls when a band's energy rises above its average over the
- * last HistoryLength frames (about a second) times a sensitivity: Allegrante as given, or, with
+ * last HistorySeconds (each frame counts for the time it took, so the frame rate doesn't
+ * matter) times a sensitivity: Allegrante as given, or, with
  * ComplexCompuation, one worked out from the variance of those energies (steady music asks for
  * a bigger jump than busy music). A beat falls as the energy rises above that line, not again
  * until it has dropped below. Beated then stays true for BeatDuration seconds, unless a caller
@@ -25,15 +26,28 @@
 	/// </summary>
 	public bool KillBeat;
 
+	private const float HistorySeconds = 1f;
+	// The history is kept in slots of equal time, not in frames; at 60 frames a second a frame
+	// fills about one slot.
 	private const int HistoryLength = 60;
+	private const float SlotSeconds = HistorySeconds / HistoryLength;
+	// A frame that took longer (a scene loading) counts for no more than this, so that one
+	// reading can't fill the whole history.
+	private const float LongestFrame = 0.1f;
 
 	private AudioSource Souler;
 	// 512 bins come from the last 1024 samples, 23 ms at 44.1 kHz: longer than a frame, so no click
-	// slips between two reads.
+	// slips between two reads. Below about 43 frames a second a short click still can.
 	private float[] Spectrum = new float[512];
-	// Each band's energies of the last HistoryLength frames, written round at HistoryPos.
+	// Each band's energy in this frame.
+	private float[] Energies;
+	// Each band's mean energy in the last HistoryLength full slots, written round at HistoryPos.
 	private float[,] History;
 	private int HistoryPos;
+	// The slot being filled: each band's energy times the seconds it lasted, and the seconds
+	// filled so far.
+	private float[] OpenSlot;
+	private float SlotFilled;
 	private bool WasAbove;
 	private float BeatEndTime;
 
@@ -56,6 +70,9 @@
 		{
 			History = new float[NumberOfBands, HistoryLength];
 			HistoryPos = 0;
+			Energies = new float[NumberOfBands];
+			OpenSlot = new float[NumberOfBands];
+			SlotFilled = 0f;
 		}
 
 		bool Above = false;
@@ -73,6 +90,7 @@
 			{
 				Average += History[Band, h];
 			}
+			// Slots not yet written count as silence; the open slot is left out until it is full.
 			Average /= HistoryLength;
 
 			float Sensitivity = Allegrante;
@@ -92,9 +110,10 @@
 			{
 				Above = true;
 			}
-			History[Band, HistoryPos] = Energy;
+			Energies[Band] = Energy;
 		}
-		HistoryPos = (HistoryPos + 1) % HistoryLength;
+		// Unscaled, as the music plays on in real time whatever the time scale.
+		StoreEnergies(Mathf.Min(Time.unscaledDeltaTime, LongestFrame));
 
 		if (Above && !WasAbove)
 		{
@@ -107,4 +126,39 @@
 		}
 		WasAbove = Above;
 	}
+
+	/// <summary>
+	/// Pours this frame's energies into the history for Duration seconds: a quick frame fills
+	/// part of a slot, a slow one several.
+	/// </summary>
+	void StoreEnergies(float Duration)
+	{
+		while (Duration > 0f)
+		{
+			float Room = SlotSeconds - SlotFilled;
+			float Part = Mathf.Min(Duration, Room);
+			for (int Band = 0; Band < NumberOfBands; Band++)
+			{
+				OpenSlot[Band] += Energies[Band] * Part;
+			}
+			SlotFilled += Part;
+			Duration -= Part;
+
+			if (Part >= Room)
+			{
+				CloseSlot();
+			}
+		}
+	}
+
+	void CloseSlot()
+	{
+		for (int Band = 0; Band < NumberOfBands; Band++)
+		{
+			History[Band, HistoryPos] = OpenSlot[Band] / SlotSeconds;
+			OpenSlot[Band] = 0f;
+		}
+		HistoryPos = (HistoryPos + 1) % HistoryLength;
+		SlotFilled = 0f;
+	}
 }
